The real-time log emitter always waits a fixed one second between polls of the device. Some installations need quicker reaction to fingerprint events, and others want to poll less often to reduce load on the device or the link. Today the only way to change this is to edit the code. Callers should be able to choose the wait between polls, both when they create the emitter and while it is running. The default should stay one second, so existing callers behave exactly as before. Non-positive values should be rejected right away.

Today `Start` builds a self-rescheduling action. Each run calls `EmitRTEvents(GetRTEvents())`, and its `finally` block always schedules the next run with `Task.Delay(1000, _cts.Token).ContinueWith(_repeatAction, _cts.Token)`. The 1000 is a literal in the lambda, and the header comment promises polling "about once a second". No constructor parameter, field or property controls it. Anyone who needs a different cadence has to change the source.

I want the interval to be a piece of emitter state, defaulting to 1000 ms. It can be set in two ways: through an extra constructor overload taking `pollInterval`, and through a public `PollInterval` property. The existing `RTEventEmitter(IntPtr h)` constructor stays untouched. The new overload chains to it with `: this(h)`, so the zero-handle check still runs first and still throws the same `ArgumentException`. Only after that does it assign the interval through the property.

Several shapes are possible. A `TimeSpan` would be more self-describing. I stay with an `int` of milliseconds because that is exactly what the existing `Task.Delay` call takes, and it matches the file's plain style. A setting passed only to `Start` would be a second option. I prefer the property because the lambda is built once and then keeps rescheduling itself. If the lambda reads the field on every pass, a change made while polling simply applies from the next delay onward, with no need to stop and restart. That matters here, because the constructor's own comment explains that the shared token source makes restarting after `Stop` unreliable.

Validation is the main edge case, and where it happens matters. `Task.Delay` treats -1 as an infinite wait, so a -1 would silently freeze polling after the current run. Values below -1 make `Task.Delay` throw `ArgumentOutOfRangeException`. That throw would happen inside the `finally` block on a thread-pool continuation, which ends the chain with nobody observing the error. Zero would turn the loop into a busy poll of the device. So the setter rejects anything `<= 0` with `ArgumentOutOfRangeException` at the moment the caller sets it. That means the bad value can never reach the `finally`.

The lambda runs on thread-pool threads, while the property is set from whatever thread owns the emitter. The backing field `_pollInterval` is therefore `volatile`. Int reads and writes are atomic anyway; the keyword just makes sure the continuation sees a fresh value instead of a cached one. There is no need for locking. The worst case is that a change lands just after a delay has started and takes effect one cycle later, and the property documentation says it applies to the next delay.

Two comments have to be updated. The file header's "about once a second" becomes a configurable interval with a one-second default. The comment in `Start` currently says the next run is scheduled "after 1000 ms", which would no longer be true; it should refer to `PollInterval` and note that the value is re-read each time. Nothing else in the polling, parsing or event dispatch changes. `GetRTEvents`, `EmitRTEvents` and `Stop` keep their behaviour. I also expose the default as a public constant, so callers can restore it without repeating the literal.

Two examples. Take `new RTEventEmitter(h)` followed by `Start()`. Now it polls, waits 1000 ms, polls again; afterwards it does exactly the same, because `_pollInterval` starts at 1000. Take `new RTEventEmitter(h, 250)`. That call does not exist today. Afterwards each `finally` calls `Task.Delay(250, _cts.Token)`. If the caller then sets `PollInterval = 5000` while running, the following delay is 5000 ms. Setting `PollInterval = 0` or passing `-1` to the constructor throws `ArgumentOutOfRangeException` at once, and the running chain keeps its previous interval.

Tests should pin down several things. A default-constructed emitter reports `PollInterval` 1000. The overload stores its argument. Zero and negative values throw from both the setter and the overload, and a zero handle passed to the overload still throws `ArgumentException` before the interval is looked at. A fake or stubbed `GetRTLog` is hard to inject because it is a static extern, so the timing test is probably best done as an integration check against a device handle: count the polls over a window with a short interval.

@@ -1,5 +1,6 @@
 /*
- * Polls a device handle for real-time log records about once a second and parses each
+ * Polls a device handle for real-time log records at a configurable interval (one second by
+ * default, see PollInterval) and parses each
  * comma-separated line into an RTEvent. Records with the two fingerprint event codes raise the
  * FingerprintOpen or UnregisteredFingerprint events. Start begins a self-rescheduling task chain,
  * and Stop cancels the shared token so the chain ends.
@@ -45,6 +46,13 @@
         private Action<Task> _repeatAction = null;
 
         /// <summary>
+        /// Default wait between polls, in milliseconds.
+        /// </summary>
+        public const int DefaultPollInterval = 1000;
+        // Read by the polling continuation on thread-pool threads, written by the caller.
+        private volatile int _pollInterval = DefaultPollInterval;
+
+        /// <summary>
         /// The token source created here is shared by every delay in the polling chain, so after
         /// Stop, calling Start again runs one poll and schedules no more.
         /// </summary>
@@ -57,18 +65,39 @@
             _repeatAction = null;
         }
 
+        /// <summary>
+        /// Same as RTEventEmitter(h), but waits pollInterval milliseconds between polls instead of
+        /// DefaultPollInterval. Throws ArgumentOutOfRangeException when pollInterval is not positive.
+        /// </summary>
+        public RTEventEmitter(IntPtr h, int pollInterval) : this(h) { 
+            PollInterval = pollInterval;
+        }
+
         public void Start() { 
-            // The finally block schedules the next run after 1000 ms even when parsing or a
+            // The finally block schedules the next run after PollInterval ms even when parsing or a
             // handler throws, so polling continues while that exception still leaves the current
-            // run.
+            // run. The interval is read on every pass, so a change applies from the next delay on.
             _repeatAction = _ => {
                 try { EmitRTEvents(GetRTEvents()); }
-                finally { Task.Delay(1000, _cts.Token).ContinueWith(_repeatAction, _cts.Token); } };
+                finally { Task.Delay(_pollInterval, _cts.Token).ContinueWith(_repeatAction, _cts.Token); } };
             _repeatAction.Invoke(null);
         }
 
         public void Stop() { 
             _cts.Cancel();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between the end of one poll and the start of the next. Must be
+        /// positive. May be changed while polling; the new value applies to the next delay.
+        /// </summary>
+        public int PollInterval {
+            get { return _pollInterval; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be positive");
+                _pollInterval = value;
+            }
         }
 
         public void EmitRTEvents(IEnumerable<RTEvent> events) {
